The order list popup builds each row's text in two near-identical branches that repeat the price and purchase-time part. Any change to that wording has to be made twice, and the two copies already differ in spacing after the price label. The row height and content width are bare numbers. Clearing old rows only works because the template happens to be the first child under its parent. I'd like this tidied so each piece lives in one place and the template is recognised for what it is, not where it sits. Every row's text and the content size must stay exactly as they are today.

Today InitData clears the old rows and reads the order list from UsersManager. For each order it instantiates the hidden template under the template's own parent and builds a string. It then looks up the child called "Text", sets its text and activates the clone. Once the loop ends, it sets the content's sizeDelta to 1400 wide and 100 times the order count tall. All of that happens inline in one loop body, with two local variables that exist only to feed the string.

The string building is the clearest duplication. Both branches end with the price from GetRealPrice, the literal "元,  购买时间 : " and GetTimeCreateString. They differ only in the leading part. For a VIP recharge it is GetVIPInfo followed by ",  价格 : ". For any other type it is "产品名称 : " plus GetProductName followed by ",  价格 :", with no space after the colon. That spacing difference is the sort of drift duplicated text picks up. It is also visible output, so I keep it exactly as it stands. The task is to stop repeating the shared tail, not to restyle the rows.

My approach is to move the text into a small private method that takes an OrderVO. It picks the head with a conditional on orderVo.type == (int)OrderType.VIPRECHARGE, keeping each head's own literal, and appends the shared tail once. Suppose a VIP order has GetVIPInfo giving some text V, price P and time T. It yields V + ",  价格 : " + P + "元,  购买时间 : " + T, just as now. A non-VIP order with name N yields "产品名称 : " + N + ",  价格 :" + P + "元,  购买时间 : " + T, also unchanged. I thought about a format string with placeholders. Concatenation is what the file already uses, though, and a format string would make the differing spaces easier to lose.

Creating the row also moves into its own private method. It takes the finished text, instantiates the template under its parent, writes into the "Text" child and activates it. The loop body then reads as one line under the existing 创建item comment. I leave the loop as an indexed for, because len is still needed afterwards for the height.

The sizing line gets two private constants beside the serialized fields, one for row height and one for content width. I make them floats, since Vector2 takes floats anyway. ItemHeight * len gives the same value as 100 * len for any count. Five orders still give a 1400 by 500 content area and zero orders give 1400 by 0. The comment above that line names the constant now, but its example stays true.

ClearItemList has an awkward shape today. It loops over every index, then hits `if (i == 0) continue;`, and its comment warns that the first child must be the template. It also reads itemOrderInfoGO.transform.parent twice. I cache the parent in a local and drop the index test. Instead I skip the child whose gameObject is itemOrderInfoGO. When the template really is at index 0, exactly the same children are destroyed as before. If a designer reorders the hierarchy, the template is no longer destroyed by accident while a real row survives. I keep the existing null check on the child. The remark that Destroy is deferred to the end of the frame stays, because the loop still depends on indices not shifting. I rewrite the rest of the comment so it no longer claims the first child must be the template.

I deliberately leave the InitData signature alone, and also the line that overwrites its parameter with UsersManager.Instance.orderList. SettingUI probably opens this popup through UIManager.ShowPopupUI, which triggers OnEnable and so InitData with no argument. Honouring a passed list would change behaviour the task does not ask for. The explanatory comment above that line therefore stays accurate. The _textList field and the empty Update are also out of scope and remain as they are.

The new methods use only what the file already calls: Instantiate<GameObject> with a parent, transform.Find, GetComponent<Text>, SetActive, and the OrderVO getters. No new import is needed, and the UnityEngine.UI import already covers Text. Nothing public changes. PopupUI.PopupOrderListUI is still used by OnBtnCloseClick, and the serialized field names stay the same, so prefab references are unaffected.

The account tests click "PopupOrderListUI(Clone)/btnClose" and then count the children under content. Clones are still created under the template's parent, and the template is still the one child left behind by clearing. With the template first, as in the current prefab, the count seen after a rebuild is the same as today.

A test worth adding fills UsersManager with one VIP order and one of another type, re-enables the popup, and asserts the exact text of both rows. That fixes the space that differs after "价格 :" between the two kinds. It should also check the content height is 200, then disable and enable again. The child count should then still be the template plus two rows, because earlier clones are removed and the template is not.

@@ -21,6 +21,10 @@
     private GameObject itemOrderInfoGO;
 
     private List<Text> _textList;
+
+    //每行高度与内容宽度
+    private const float ItemHeight = 100f;
+    private const float ContentWidth = 1400f;
 
 
     void Awake()
@@ -53,49 +57,50 @@
         for (int i = 0; i < len; i++)
         {
             //创建item
-            GameObject itemInfo = Instantiate<GameObject>(itemOrderInfoGO,itemOrderInfoGO.transform.parent);
-
-            string str = string.Empty;
-            OrderVO orderVo = orderList[i];
-            // VIP recharge orders show VIP info and every other type shows the product name, each
-            // followed by price and creation time.
-            if (orderVo.type == (int)OrderType.VIPRECHARGE)
-            {
-                str = orderVo.GetVIPInfo() + ",  价格 : " + orderVo.GetRealPrice() + "元,  购买时间 : " + orderVo.GetTimeCreateString();
-            }
-            else
-            {
-                str = "产品名称 : " + orderVo.GetProductName() + ",  价格 :" + orderVo.GetRealPrice() + "元,  购买时间 : " + orderVo.GetTimeCreateString();
-            }
-
-            itemInfo.transform.Find("Text").GetComponent<Text>().text = str;
-           
-            itemInfo.SetActive(true);
+            CreateItem(BuildOrderText(orderList[i]));
         }
 
-        // Height is 100 per row: five orders give a 1400 by 500 content area.
-        content.GetComponent<RectTransform>().sizeDelta = new Vector2(1400, 100 * len);
+        // Height is ItemHeight per row: five orders give a 1400 by 500 content area.
+        content.GetComponent<RectTransform>().sizeDelta = new Vector2(ContentWidth, ItemHeight * len);
+    }
+
+    private string BuildOrderText(OrderVO orderVo)
+    {
+        // VIP recharge orders show VIP info and every other type shows the product name, each
+        // followed by price and creation time.
+        string head = orderVo.type == (int)OrderType.VIPRECHARGE
+            ? orderVo.GetVIPInfo() + ",  价格 : "
+            : "产品名称 : " + orderVo.GetProductName() + ",  价格 :";
+
+        return head + orderVo.GetRealPrice() + "元,  购买时间 : " + orderVo.GetTimeCreateString();
     }
 
     private void ClearItemList()
     {
 
-        // Skips the first child, which must be the template, and destroys the rest; Unity defers
-        // Destroy to the end of the frame, so child indices do not shift during the loop.
-        int len = itemOrderInfoGO.transform.parent.childCount;
+        // Destroys every row except the template, recognised by reference rather than position;
+        // Unity defers Destroy to the end of the frame, so child indices do not shift during the loop.
+        Transform itemParent = itemOrderInfoGO.transform.parent;
+        int len = itemParent.childCount;
 
         for (int i = 0; i < len; i++)
         {
-            if (i == 0)
-                continue;
-
-            Transform child = itemOrderInfoGO.transform.parent.GetChild(i);
-            if (child != null)
+            Transform child = itemParent.GetChild(i);
+            if (child != null && child.gameObject != itemOrderInfoGO)
             {
                 Destroy(child.gameObject);
             }
         }
 
+    }
+
+    private void CreateItem(string text)
+    {
+        GameObject itemInfo = Instantiate<GameObject>(itemOrderInfoGO, itemOrderInfoGO.transform.parent);
+
+        itemInfo.transform.Find("Text").GetComponent<Text>().text = text;
+
+        itemInfo.SetActive(true);
     }
 
     private void OnBtnCloseClick()
